A search hit's stored columns are described three separate times: once as a list of column names, once as a list of values that must match it purely by position, and once more as the code that reads a row back. Nothing ties the three together, so a column added or moved in one place silently puts data under the wrong name. Make each stored column be described once, with its name, saved value and loading kept together. Column names, their order, the saved values and what a loaded hit contains must all stay as they are today.

GetSpecificFieldsToStore appends twenty column names to the base class's sequence, and GetSpecificValuesToStore appends twenty values to its own. The only link between them is position. The comment above the names says the order must match one to one, which is a rule for the person typing and not something the code enforces. InitializeSpecificByReader then names the same columns a third time in order to load them.

The lists agree today; I count twenty on each side and they line up. The weakness is what happens on the next change. The names are constants such as UrlSchemeColumn, while the values come from accessors whose names say something else: Level() fills SearchRequestId, Region() fills MatchedText, Locality() fills UrlScheme and District() fills SearchEngineSearchTerm. A comment has to translate between the two, so a reviewer cannot check a new column by eye without counting.

Take a hit with snippet position 12, source field position 340 and text length 5. Those are entries thirteen, fourteen and fifteen in both lists, so the row gets TextPositionInSnippet 12, TextPositionInSourceField 340 and TextLength 5. If somebody swaps the first two names and forgets the values, the row stores 340 as the snippet position and 12 as the source position. All of them are integers, so no type check is likely to object, and the mistake surfaces only when a highlight lands in the wrong spot.

With a single table, each entry carries the name, the function that yields the value and the function that loads it. For the same hit, the entry named TextPositionInSnippet yields 12 because its own function calls GetTextPositionInSnippet, wherever the entry sits. Moving an entry moves name and value together. The sequences produced from the table as I write it are the same twenty names and the same twenty values in the same order as now.

I consider a smaller step: keep both arrays and compare their lengths. That catches a forgotten value but not a swap, and a swap is the quieter failure. Another option is to have the value method build a dictionary keyed by column name, but the override has to return an ordered IEnumerable<object>, so I would still need the name list to order it. Marking properties with attributes and reading them by reflection would be heavier, and these accessors are methods, not properties. A small private nested class with two delegates is enough.

Loading belongs in the table too, even though it goes by name and cannot slip by position. It can still be forgotten: a column can be added to both store lists and never read, and nothing shows that. When each entry has a load step, leaving it out becomes a visible null. SecondaryId and DataSourceId are exactly that case today, since both are written as literal 0 and never read back, so their entries get a function returning 0 and a null load step. The Load method skips such entries, and eighteen columns are read as before.

I pass the column name into the load function instead of repeating the constant there. Each name then appears once in the table, and an entry cannot save under one name and load under another. The signature is slightly longer, but the lambdas still fit on one line each and read alike.

Timing of the value reads needs care. The present code builds an object array inside GetSpecificValuesToStore, so all twenty values are taken at the moment of the call. A plain Select over the table would postpone them until the result is enumerated, and a hit changed in between would be saved with the later values. I end that Select with ToArray, which keeps the snapshot. The names are fixed strings, so they can stay lazy without any visible effect.

Two load steps have quirks I carry over literally. KeyAbstractionType is cast through ushort before the enum conversion, so a stored 65537 becomes 1 and a stored 3 stays 3; the same cast gives the same results in the new entry. TextLength is loaded through SetDiskId, which is declared with new and therefore binds by the static type of the reference. The lambda parameter is typed SearchItem2, so it reaches the hiding method and the value lands in the text length field. A stored 5 comes back as text length 5 in both versions. The doc comment on SetDiskId says InitializeSpecificByReader calls it, so I reword that to point at the table.

The one thing that shifts is the order in which columns are read. Today MatchedText and the three columns after it are read before the positions and the length; from the table they are read in store order. Access is by name, and the setters are probably plain assignments to separate fields, which I still want to check, so the loaded hit is the same. The only difference I can think of is which column is complained about first if several are missing from a result set, and I accept that.

The table is static, because it holds no state of any one hit, and each function receives the item as an argument. The class already has a static constructor that assigns the comparer, so I assign the table there as well. That constructor creates no hit of its own, and the table exists before any instance method can run. Each load now costs a delegate call per column, which should be negligible next to fetching the value.

IdListKey derives from SearchItem2 and overrides InitializeSpecificByReader, so I keep all three protected overrides with their present signatures and still finish loading by handing off to the base class. A derived class that calls up gets the same fields filled. The indexer builds hits through the public setters, including SetDiskId with the fragment length, and none of those change. No public member is added; the nested class and the table are private.

The comments need attention beyond SetDiskId. The file header says the two store methods append names and values in matching order, which remains true, but it should now say where that order comes from. The warning about matching the lists one to one and the translation of accessor names both go away, because each table entry shows the pairing directly. The notes on the ushort cast and on SetDiskId move next to the entries they concern.

A test should pin the stored format first: the exact twenty names in order after the base ones, and for a hit with distinct values in every field, the value at each position, including the two zeros. Distinct values matter, since equal integers would hide a swap. A second test should load a row from a fake reader and compare every field, with 65537 in KeyAbstractionType to fix the narrowing and a non-zero SecondaryId to show it is ignored. A third can request the values, change the matched text, then enumerate, and expect the earlier text.

@@ -1,9 +1,10 @@
 /*
  * Represents one search hit as a database row: the matched text, its snippet and positions, where
- * the hit came from and when, plus a link to the item it points at. Saving goes through
- * GetSpecificFieldsToStore and GetSpecificValuesToStore, which append column names and values in
- * matching order after the base class's own. Loading goes through InitializeSpecificByReader,
- * which reads the same columns by name and then hands off to the base class. The linked item is an
+ * the hit came from and when, plus a link to the item it points at. The storedColumns table
+ * describes each column once: its name, the value saved to it and how it is loaded.
+ * GetSpecificFieldsToStore and GetSpecificValuesToStore append names and values in table order
+ * after the base class's own. InitializeSpecificByReader loads the same columns by name through
+ * the table and then hands off to the base class. The linked item is an
  * IKeyAbstraction, either passed to the constructor or built on first request from the stored
  * type, primary id and base id. A nested comparer defines equality over a subset of fields for
  * hashed collections.
@@ -48,6 +49,12 @@
 	/// </summary>
 	private static readonly IEqualityComparer<SearchItem2> comparer;
 
+	/// <summary>
+	/// Every column this class adds to the row, in the order in which it is stored. Assigned once
+	/// in the static constructor.
+	/// </summary>
+	private static readonly StoredColumn[] storedColumns;
+
 	private int primaryIdField;
 	private KeyAbstractionType keyAbstractionTypeField;
 	private int searchRequestIdField;
@@ -164,8 +171,8 @@
 
 	/// <summary>
 	/// Because of "new", this hides the base SetDiskId only for calls made through a SearchItem2
-	/// reference; it writes the text length field, and InitializeSpecificByReader calls it for the
-	/// TextLength column.
+	/// reference; it writes the text length field, and the TextLength entry of storedColumns calls
+	/// it when a row is loaded.
 	/// </summary>
 	public new void SetDiskId(int value)
 	{
@@ -332,19 +339,14 @@
 
 	protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
 	{
-		// Order must match GetSpecificValuesToStore one to one; SecondaryId and DataSourceId have
-		// no constants and are paired with literal zeros.
-		return base.GetSpecificFieldsToStore(dbEngine)
-			.Concat(new[] { PrimaryIdColumn, "SecondaryId", "DataSourceId", DataSourceNameColumn, HistoryTypeColumn, TimeLocalColumn, TimeUtcColumn, SearchRequestIdColumn,
-				TextSnippetColumn, PredefinedTypeColumn, FieldNameColumn, KeyAbstractionTypeColumn, TextPositionInSnippetColumn, TextPositionInSourceFieldColumn, TextLengthColumn, MatchedTextColumn, UrlSchemeColumn, PostalCodeCountryTypeColumn, PassportObtainingRegionColumn, SearchEngineSearchTermColumn });
+		// Names and values both follow the order of storedColumns, so they always line up.
+		return base.GetSpecificFieldsToStore(dbEngine).Concat(storedColumns.Select(column => column.Name));
 	}
 
 	protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
 	{
-		// Matched by position with the field list: Level() fills SearchRequestId, Region()
-		// MatchedText, Locality() UrlScheme, Code() PostalCodeCountryType, Okato()
-		// PassportObtainingRegion, District() SearchEngineSearchTerm.
-		return base.GetSpecificValuesToStore(dbEngine).Concat(new object[] { GetPrimaryId(), 0, 0, GetDataSourceName(), GetHistoryType(), GetTimeLocal(), GetTimeUtc(), Level(), GetTextSnippet(), GetPredefinedType(), GetFieldName(), GetAbstractionType(), GetTextPositionInSnippet(), GetTextPositionInSourceField(), GetTextLength(), Region(), Locality(), Code(), Okato(), District() });
+		// ToArray takes the values at the time of the call, not when the result is enumerated.
+		return base.GetSpecificValuesToStore(dbEngine).Concat(storedColumns.Select(column => column.GetValue(this)).ToArray());
 	}
 
 	/// <summary>
@@ -366,30 +368,12 @@
 
 	protected override SearchItem2 InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 	{
-		// Columns are read by name, so reader column order does not matter; SecondaryId and
-		// DataSourceId are written but never read back.
-		SetPrimaryId(DataReaderExtensions2.GetInt(reader, PrimaryIdColumn));
-		SetDataSourceName(DataReaderExtensions2.GetString(reader, DataSourceNameColumn));
-		SetHistoryType((HistoryType)DataReaderExtensions2.GetInt(reader, HistoryTypeColumn));
-		SetTimeLocal(DataReaderExtensions2.GetDateTime(reader, TimeLocalColumn));
-		SetTimeUtc(DataReaderExtensions2.GetDateTime(reader, TimeUtcColumn));
-		SetSearchRequestId(DataReaderExtensions2.GetInt(reader, SearchRequestIdColumn));
-		SetTextSnippet(DataReaderExtensions2.GetString(reader, TextSnippetColumn));
-		SetPredefinedType((PredefinedSearchEnum)DataReaderExtensions2.GetInt(reader, PredefinedTypeColumn));
-		SetFieldName(DataReaderExtensions2.GetString(reader, FieldNameColumn));
-		// The cast through ushort keeps only the low 16 bits before the enum conversion, so a
-		// stored 65537 becomes 1.
-		SetAbstractionType((KeyAbstractionType)(ushort)DataReaderExtensions2.GetInt(reader, KeyAbstractionTypeColumn));
-		SetMatchedText(DataReaderExtensions2.GetString(reader, MatchedTextColumn));
-		SetLocality(DataReaderExtensions2.GetString(reader, UrlSchemeColumn));
-		SetCode((ItemState)DataReaderExtensions2.GetInt(reader, PostalCodeCountryTypeColumn));
-		SetOkato((EvidenceCenter.Base.Search.Okato)DataReaderExtensions2.GetInt(reader, PassportObtainingRegionColumn));
-		SetTextPositionInSnippet(DataReaderExtensions2.GetInt(reader, TextPositionInSnippetColumn));
-		SetTextPositionInSourceField(DataReaderExtensions2.GetInt(reader, TextPositionInSourceFieldColumn));
-		// This is the hiding SetDiskId declared above, so the TextLength value lands in the text
-		// length field.
-		SetDiskId(DataReaderExtensions2.GetInt(reader, TextLengthColumn));
-		SetDistrict(DataReaderExtensions2.GetString(reader, SearchEngineSearchTermColumn));
+		// Columns are read by name, so reader column order does not matter; entries without a load
+		// step are skipped.
+		foreach (var column in storedColumns)
+		{
+			column.Load(this, reader);
+		}
 
 		// Base fields are read after the specific ones, and the base result is what the caller
 		// receives.
@@ -412,6 +396,67 @@
 	static SearchItem2()
 	{
 		comparer = new SearchItemComparer();
+
+		// The order here is the order in which the columns are stored.
+		storedColumns = new[]
+		{
+			new StoredColumn(PrimaryIdColumn, item => item.GetPrimaryId(), (item, reader, column) => item.SetPrimaryId(DataReaderExtensions2.GetInt(reader, column))),
+			// These two are always written as zero and never read back.
+			new StoredColumn("SecondaryId", item => 0, null),
+			new StoredColumn("DataSourceId", item => 0, null),
+			new StoredColumn(DataSourceNameColumn, item => item.GetDataSourceName(), (item, reader, column) => item.SetDataSourceName(DataReaderExtensions2.GetString(reader, column))),
+			new StoredColumn(HistoryTypeColumn, item => item.GetHistoryType(), (item, reader, column) => item.SetHistoryType((HistoryType)DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(TimeLocalColumn, item => item.GetTimeLocal(), (item, reader, column) => item.SetTimeLocal(DataReaderExtensions2.GetDateTime(reader, column))),
+			new StoredColumn(TimeUtcColumn, item => item.GetTimeUtc(), (item, reader, column) => item.SetTimeUtc(DataReaderExtensions2.GetDateTime(reader, column))),
+			new StoredColumn(SearchRequestIdColumn, item => item.Level(), (item, reader, column) => item.SetSearchRequestId(DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(TextSnippetColumn, item => item.GetTextSnippet(), (item, reader, column) => item.SetTextSnippet(DataReaderExtensions2.GetString(reader, column))),
+			new StoredColumn(PredefinedTypeColumn, item => item.GetPredefinedType(), (item, reader, column) => item.SetPredefinedType((PredefinedSearchEnum)DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(FieldNameColumn, item => item.GetFieldName(), (item, reader, column) => item.SetFieldName(DataReaderExtensions2.GetString(reader, column))),
+			// The cast through ushort keeps only the low 16 bits before the enum conversion, so a
+			// stored 65537 becomes 1.
+			new StoredColumn(KeyAbstractionTypeColumn, item => item.GetAbstractionType(), (item, reader, column) => item.SetAbstractionType((KeyAbstractionType)(ushort)DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(TextPositionInSnippetColumn, item => item.GetTextPositionInSnippet(), (item, reader, column) => item.SetTextPositionInSnippet(DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(TextPositionInSourceFieldColumn, item => item.GetTextPositionInSourceField(), (item, reader, column) => item.SetTextPositionInSourceField(DataReaderExtensions2.GetInt(reader, column))),
+			// This is the hiding SetDiskId declared above, so the value lands in the text length
+			// field.
+			new StoredColumn(TextLengthColumn, item => item.GetTextLength(), (item, reader, column) => item.SetDiskId(DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(MatchedTextColumn, item => item.Region(), (item, reader, column) => item.SetMatchedText(DataReaderExtensions2.GetString(reader, column))),
+			new StoredColumn(UrlSchemeColumn, item => item.Locality(), (item, reader, column) => item.SetLocality(DataReaderExtensions2.GetString(reader, column))),
+			new StoredColumn(PostalCodeCountryTypeColumn, item => item.Code(), (item, reader, column) => item.SetCode((ItemState)DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(PassportObtainingRegionColumn, item => item.Okato(), (item, reader, column) => item.SetOkato((EvidenceCenter.Base.Search.Okato)DataReaderExtensions2.GetInt(reader, column))),
+			new StoredColumn(SearchEngineSearchTermColumn, item => item.District(), (item, reader, column) => item.SetDistrict(DataReaderExtensions2.GetString(reader, column)))
+		};
+	}
+
+	/// <summary>
+	/// One stored column: its name, the value an item saves to it, and the step that puts a row's
+	/// value back on an item. A null load step marks a column that is never read back.
+	/// </summary>
+	private sealed class StoredColumn
+	{
+		public readonly string Name;
+		private readonly Func<SearchItem2, object> save;
+		private readonly Action<SearchItem2, IDataReader, string> load;
+
+		public StoredColumn(string name, Func<SearchItem2, object> save, Action<SearchItem2, IDataReader, string> load)
+		{
+			this.Name = name;
+			this.save = save;
+			this.load = load;
+		}
+
+		public object GetValue(SearchItem2 item)
+		{
+			return this.save(item);
+		}
+
+		public void Load(SearchItem2 item, IDataReader reader)
+		{
+			if (this.load != null)
+			{
+				this.load(item, reader, this.Name);
+			}
+		}
 	}
 
 	private sealed class SearchItemComparer : IEqualityComparer<SearchItem2>
